Dropping a station from the CW skimmer does not last. The slot is freed, but if the signal is still on the air, the next pass sees a tone with no slot near it and gives it one again, so an unwanted carrier or an already worked station keeps coming back. Let the owner of the skimmer choose how long a dropped frequency is left alone before a tone there may be followed again. It should be off by default, so dropping behaves as it does today, and stations already being followed nearby should keep their tones.

Drop frees each busy slot within 1 Hz of the given frequency, clears its text, score and call, and keeps no other trace of the request. Retarget, by its own summary, gives marks that nothing is near to a free slot. Put together, these two rules undo a drop. Once the slot is free, nothing is near the tone any more, so the tone qualifies as a new station on the next pass. Drop only helps with a signal that has already stopped, and that is the case Hold would clear anyway after its twenty seconds.

What is missing is a memory of where a slot was given up and when. I keep it in the skimmer, as a short list of frequencies with the time of each drop, and add a DropHold time next to Hold. The two are close relatives: Hold says how long a silent tone keeps its slot, and DropHold says how long a dropped tone is refused one. The default is zero, and Drop records nothing unless DropHold is above zero, so the list stays empty. The CW window constructs the skimmer with an initializer that sets only KnownPrefix, so it keeps today's behaviour until it opts in.

One alternative is to leave the slot busy but flagged as muted. That would cost one of a limited number of slots for every unwanted signal, and Stations and the active count would both have to learn about the flag. Filtering the peaks before they reach Retarget is another, but then each caller would need its own bookkeeping, and a mark belonging to a station still being followed could be filtered out along with the unwanted one.

The position of the check inside Retarget matters. I place it after the loop that lets slots keep the marks they already sit on, and before the step that hands marks to slots whose signal drifted away. A station still held near the dropped frequency therefore claims its own mark first. Whatever is left near a dropped frequency then counts as claimed, which hides it both from a stranded neighbouring slot and from the assignment of free slots. If only the free slot assignment were guarded, a neighbour that had lost its signal could be pulled over to the dropped tone, and the station would return through the side door.

Take a slot at 700 Hz and a call to Drop with 700.4. The difference is under 1 Hz, so the slot is freed, and at present a mark at 702 Hz on the next pass is again a mark with nothing near it. With DropHold at 30 seconds, the drop is remembered at 700 Hz. Five seconds later the same mark lies 2 Hz away, well inside a MergeHz of 60, and is passed over. At exactly 30 seconds the age is no longer below DropHold, the entry is removed, and the mark is eligible again.

The width is strict, like the 1 Hz test in Drop: with MergeHz at 60, a mark at 760 Hz is exactly 60 away from 700 and is not held back. I use MergeHz because it is the distance at which the skimmer already treats tones as one station, and reading it at check time means a later bandwidth change applies to earlier drops too. I record the slot's own frequency instead of the argument, since that is where the decoder was listening.

I store the moment of the drop, not an expiry time. Adding a very large DropHold to the current time would overflow, while comparing ages cannot, so TimeSpan.MaxValue works as a way of saying never. It also means that shortening DropHold, or setting it to zero, releases earlier drops on the next pass. One limit I accept is that a dropped station which drifts a full merge width away counts as a new one.

Tests should pin down that with the default a dropped tone is taken again on the next pass, that with a long DropHold it is not, and that a mark at or beyond MergeHz still gets a slot. Two more are worth having: a slot followed near the dropped frequency keeps its mark, and a neighbour that has lost its own signal does not move toward the dropped one. The list needs no lock of its own, because Drop already works under _lock and the check belongs to the part of Retarget that does too.

@@ -115,6 +115,19 @@
         /// <summary>How long a tone can be gone before its slot is given up.</summary>
         public TimeSpan Hold { get; set; } = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// How long a frequency given up through Drop is left alone before a
+        /// tone there may take a slot again. At zero, the default, a tone that
+        /// is still present comes back on the next pass.
+        /// </summary>
+        public TimeSpan DropHold { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Where slots were given up through Drop, and when. Read and written
+        /// only under _lock, and empty while DropHold is zero.
+        /// </summary>
+        private readonly List<(double Hz, DateTime At)> _dropped = new();
+
         public double MergeHz { get; private set; } = 60;
 
         private double _bandwidthHz;
@@ -223,8 +236,9 @@
         /// dropping quiet ones: marks that line up move their decoder along
         /// with the tone, so a station drifting across the display keeps its
         /// text instead of its slot timing out and starting again from
-        /// nothing. Marks nothing is near are given to a free slot, and a
-        /// slot that finds none of its own is left to wait out the hold.
+        /// nothing. Marks nothing is near are given to a free slot, unless
+        /// their frequency was dropped less than DropHold ago, and a slot
+        /// that finds none of its own is left to wait out the hold.
         /// </summary>
         /// <param name="peaks">Tone positions in Hz, already checked above the noise.</param>
         public void Retarget(IReadOnlyList<double> peaks)
@@ -261,6 +275,13 @@
                         break;
                     }
                 }
+
+                // Marks at a dropped frequency count as claimed until DropHold has passed. Done
+                // after the loop above, so a station still followed nearby keeps its own mark, and
+                // before the steps below, so no other slot picks the dropped tone up.
+                _dropped.RemoveAll(r => now - r.At >= DropHold);
+                for (int p = 0; p < peaks.Count; p++)
+                    if (_dropped.Any(r => Math.Abs(r.Hz - peaks[p]) < MergeHz)) claimed[p] = true;
 
                 // ...then give a mark to each slot that a signal drifted away
                 // from. Done apart from the loop above so a mark taken by a
@@ -530,14 +551,21 @@
         public int ActiveCount { get { lock (_lock) return _slots.Count(s => s.Busy); } }
 
         /// <summary>
-        /// Frees every busy slot at the given frequency.
+        /// Frees every busy slot at the given frequency. With DropHold set, a
+        /// tone there is not given a slot again until that time has passed.
         /// </summary>
         public void Drop(double hz)
         {
             // Matches within 1 Hz of a slot's Hz, such as a value taken from a Stations() copy.
             lock (_lock)
                 foreach (var s in _slots)
-                    if (s.Busy && Math.Abs(s.Hz - hz) < 1) { s.Busy = false; s.Shown = false; s.Text = ""; s.Score = 0; s.Call = ""; s.CallEvidence = 0; }
+                    if (s.Busy && Math.Abs(s.Hz - hz) < 1)
+                    {
+                        s.Busy = false; s.Shown = false; s.Text = ""; s.Score = 0;
+                        s.Call = ""; s.CallEvidence = 0;
+                        // The slot's own Hz, since that is where its decoder was listening.
+                        if (DropHold > TimeSpan.Zero) _dropped.Add((s.Hz, DateTime.UtcNow));
+                    }
         }
 
         /// <summary>
